Opening an already parsed v2.1 harvested production report handles problems poorly. When some stems cannot be read, a plain message box interrupts before the report is on screen, so the user cannot tell which document it concerns or that it is only a warning. Any other failure surfaces with no hint of what was being done. We want the stem message to appear as a warning, once, when the report is first shown. Other failures should say which stage of opening went wrong, keep the original error, and not lose a stem message still waiting to be shown.

The constructor that takes a HarvestedProductionInterface_v2p1 does three things in a row: it transforms the report to the 4.1 schema, hands the result to productionHandler, and calls PopulateMetaDataTabItem. The first two share one try block, and the only thing caught there is StemReaderException. That case is benign, since the report is loaded apart from the stems the message names, and the view is still meant to open.

The trouble with the benign case is timing. MessageBox.Show runs inside the constructor, so the box is modal before the control even exists for its caller. The main window builds this control inline as the argument to CreateView, which means the user answers the box before there is any document to connect it with. The box also has no icon, so nothing marks it as a warning about an otherwise usable report.

The other cases have the opposite problem. Whatever else the transform, the handler or the metadata step throws leaves the constructor untouched. A NullReferenceException or a failed cast arrives with its bare message, and nothing in that message says that a harvested production report was being opened, let alone whether conversion, loading or metadata was at fault.

For the stem message, I keep the text in a field and subscribe to the control's Loaded event. WPF raises that event when the element enters a live tree, which is the moment the message starts to make sense. It can be raised again when a control is taken out and put back, as happens with tabbed content, so the handler unsubscribes itself before it shows anything. Having the caller ask for the message would also work, but it would push this control's concern into the main window, and the constructor already has everything it needs.

For the other failures, I track the current step in a local string and wrap the exception in an InvalidOperationException whose message names the step and whose inner exception is the original. Showing a second message box here and carrying on would be wrong: without loaded data there is nothing worth opening, so the constructor should keep failing, only more clearly. The StemReaderException clause has to stay ahead of the general one, so that partly read reports still open.

Delaying the stem message opens one gap that I have to close. Today the box is shown before PopulateMetaDataTabItem runs, so the user sees it even if the metadata step then throws. With the delay, a throwing constructor means the control is never loaded and the text would vanish. The wrapping exception therefore appends the pending stem message on a new line whenever there is one.

Take a handler that throws StemReaderException with the message "Stem 14 skipped". At present that text pops up at once, and metadata is filled only after the user dismisses it. Afterwards, metadata is filled first, the constructor returns, and the same text appears with a warning icon when the control loads, and not again on a later load. Now take a transform that fails with an InvalidCastException saying "Specified cast is not valid." At present exactly that escapes. Afterwards, the caller gets "Opening the harvested production report failed while converting it to the 4.1 schema: Specified cast is not valid.", with the cast error as InnerException.

The change of exception type is the one thing a caller could notice in code. A caller that catches a specific type from this constructor would have to look at the inner exception instead; the main window probably handles failures more generally, but that still has to be checked. The step names are in English, like the code comments, while the stem text is passed through exactly as the reader wrote it. A control that is built but never put on screen no longer shows the stem message, which I accept because this control exists to be displayed.

A test should pin down four things: no message box during construction, exactly one after the first Loaded even if the event is raised twice, the right step in the message for a conversion failure and for a metadata failure, and the stem text inside the exception when stems are skipped and metadata then fails. A report that converts, loads and fills its metadata cleanly should raise no warning and no exception.

@@ -2,8 +2,10 @@
  * Builds a WPF view of harvested production data that starts empty, is loaded from a named file,
  * or is filled from an already parsed v2.1 interface object. The file path hides tabs by extension
  * before loading; the object path converts to the 4.1 schema, loads the handler and fills
- * metadata.
+ * metadata. Stems that had to be left out are named in a warning once the view is shown; any
+ * other failure leaves that constructor as an exception naming the step that failed.
  */
+using System;
 using App.Threading;
 using EvdaNix.StanForD;
 
@@ -16,6 +18,11 @@
     /// Interaction logic for HarvestedProductionUserControl.xaml
     /// </summary>
     public partial class HarvestedProductionUserControl : UserControl, IDocumentFile {
+        /// <summary>
+        /// Message about stems left out of a converted report; null when every stem was read.
+        /// </summary>
+        private string stemWarning;
+
         public HarvestedProductionUserControl() {
             InitializeComponent();
             ApplyLocalizedTexts();
@@ -48,17 +55,48 @@
             InitializeComponent();
             ApplyLocalizedTexts();
 
+            string step = "converting it to the 4.1 schema";
             try {
                 // The handler takes 4.1-schema data, so the v2.1 report is transformed first.
-                productionHandler.LoadHarvestedProduction(EvdaNix.Schema.StanForD.StanForD2010.Transform.ToV4p1(hpr.HarvestedProduction), null);
+                var converted = EvdaNix.Schema.StanForD.StanForD2010.Transform.ToV4p1(hpr.HarvestedProduction);
+                step = "loading the converted data";
+                productionHandler.LoadHarvestedProduction(converted, null);
             }
             catch (SilviA.Classes.StemReaderException exception) {
-                // The report is loaded but for the stems the message names; it opens.
-                MessageBox.Show(exception.Message, AppInfo.ProductLabel);
+                // The report is loaded but for the stems the message names; it opens, and the
+                // message waits until there is a view to connect it with.
+                stemWarning = exception.Message;
+                Loaded += ShowStemWarning;
+            }
+            catch (Exception exception) {
+                throw CreateOpenException(step, exception);
             }
 
             // Runs even after a caught stem error, so partly read reports still show metadata.
-            PopulateMetaDataTabItem();
+            try {
+                PopulateMetaDataTabItem();
+            }
+            catch (Exception exception) {
+                throw CreateOpenException("filling in its metadata", exception);
+            }
+        }
+
+        private void ShowStemWarning(object sender, RoutedEventArgs e) {
+            // Loaded can be raised again when the control is re-attached; warn only once.
+            Loaded -= ShowStemWarning;
+            MessageBox.Show(stemWarning, AppInfo.ProductLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Names the step that kept the report from opening; the cause stays as inner exception.
+        /// </summary>
+        private InvalidOperationException CreateOpenException(string step, Exception cause) {
+            string message = "Opening the harvested production report failed while " + step + ": " + cause.Message;
+            if (stemWarning != null) {
+                // The view will never be shown, so the waiting stem message goes along here.
+                message += Environment.NewLine + stemWarning;
+            }
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
